The student settings page can't tell a parent whether the form still matches what is saved for the student. There is also no way to go back to the saved values short of leaving and opening settings again, or remembering five values and retyping them.

Let the page know at any moment whether any editable setting differs from the student's saved one, and let the user put all of them back in one step, without a server call and without closing. A student with no meal option recorded must not count as changed when first opened. Loading, saving and removing should otherwise behave as today.

The view model holds five editable values: the low-balance amount, whether the warning is sent, the daily and weekly spending limits, and the à la carte switch. `OnParameterChange` copies them from the `Student` it receives, and from then on each setter only stores the new value through `SetProperty`. Nothing compares the copy with its source again, so the page has no basis for showing that something is waiting to be saved.

The material for an answer is already there. The properties are copies, and the `Student` object keeps its own values until a save succeeds, when the saved settings are written onto it. At any moment, then, the student is the saved state and the properties are the draft. I don't need a second set of fields remembering the originals; such a snapshot would be one more thing to bring up to date after a save, and it could drift from the object the rest of the screen relies on.

So I add a computed `HasUnsavedChanges` that compares the five pairs, and a `RevertCommand` that copies the student's values back. The alternative of a flag set to true in every setter is simpler on paper but gives worse answers: a user who changes a limit from 5 to 8 and then back to 5 would still be told there are changes. Comparing values gets that right, and because the amounts are decimals, 5.0 and 5.00 compare equal as well.

The à la carte switch is the pair that needs care. The student stores a code in `MealOption`, while the view model stores a bool. The present rule is that only "mealsoralc", compared without regard to case, means allowed; a null or any other code means meals only. On the way out, false becomes "mealsonly". If I built the outgoing code and compared strings, a student whose `MealOption` is null would look changed the moment the page opened, because "mealsonly" is not null. I compare bools instead, and move the existing comparison unchanged into `IsAlaCarteAllowed`, so loading and change detection share one definition.

Take a student with a warning amount of 10, the warning on, a daily limit of 5, a weekly limit of 25 and a null `MealOption`. Today opening the page gives 10, true, 5, 25 and false, and if the user types 50 as the daily limit, the property is 50 and that is all the page can know. With the new lines the same opening gives the same five values and `HasUnsavedChanges` is false. Typing 50 makes it true, since 50 differs from the student's 5. Running `RevertCommand` sets the daily limit to 5 again and the property reads false.

A second case is a student whose `MealOption` is "MealsOrAlc". Both now and afterwards, `AllowAlaCarte` loads as true, because the comparison ignores case. With the new property that student starts out unchanged, switching à la carte off makes it changed, and switching it on again makes it unchanged, although the code a save would send is spelled differently from the stored one. That is the answer I want: the spelling isn't something the user edited.

A computed property only helps a binding if it is announced. Each of the five setters therefore raises a notification for `HasUnsavedChanges` after storing its value. I raise it unconditionally rather than testing whether `SetProperty` changed anything, since the setters here make no use of a result from it and a redundant notification costs only a re-read. While several values are being copied in, the property can briefly read true, but by the last assignment every pair matches, so the final notification reads false. `OnParameterChange` also still ends by notifying every property.

Before a student arrives, `Student` is null, and a page may well bind early. `HasUnsavedChanges` checks for that first and reports false, which is sensible because there is nothing to differ from. I don't put a similar check in `RevertCommand`: it is meant for a loaded form, and the page would normally offer it only while there are changes, which already implies a student.

Saving needs one small addition. Once the saved values are on the student, the draft and the saved state agree, but no setter has run, so I raise the notification there, before home is told to refresh. If a save doesn't succeed, the student is not written to, so the form rightly stays changed and reverting still leads back to the last saved values. The comment beside the outgoing meal code points at the comparison in `OnParameterChange`, so it has to point at the new helper instead.

The copying itself moves into `CopyFrom`, which takes the student as an argument. `OnParameterChange` passes its parameter and `RevertCommand` passes `Student`. I could have the helper read `Student` directly, but today the values come from the parameter, and keeping it that way means loading doesn't depend on how the `Student` setter treats an object it considers equal to the current one. The detail and add-student view models open this page by passing a student, and that stays exactly as it is.

I considered asking for confirmation before reverting, as a destructive step might deserve. It would need a new localized text, and the loss is limited to five values on a screen the user is looking at, so I leave it out. The command uses `AsyncCommand` like its neighbours and returns a completed task, since no server work is involved. The page markup still has to bind to the new property and command before users see anything; nothing in this class depends on that happening at the same time.

Tests should pin down that a freshly loaded student reports no changes, including one with a null `MealOption` and one with a differently cased code. They should alter each of the five values in turn, see the property become true with a notification, and see it return to false when the value is typed back. Another should change all five, revert, and check every value against the student, with no call to the server. A last one should complete a save and check that `HasUnsavedChanges` is announced and reads false.

@@ -2,7 +2,9 @@
  * Edits one student's low-balance warning and meal controls, and removes the student.
  * OnParameterChange copies the student's values into the editable properties. SaveCommand checks
  * them with HomeViewModel's rules, sends them, writes the saved values back onto the same Student
- * object and tells home to refresh before closing. RemoveCommand asks for confirmation and removes
+ * object and tells home to refresh before closing. HasUnsavedChanges says whether any editable
+ * property differs from the student, and RevertCommand copies the student's values in again.
+ * RemoveCommand asks for confirmation and removes
  * the student. On success it refreshes home and the flyout and navigates home; other results show
  * their own localized text.
  */
@@ -37,6 +39,7 @@
         private decimal _weeklySpendingLimit;
         private bool _allowAlaCarte;
         private ICommand _saveCommand;
+        private ICommand _revertCommand;
         private ICommand _removeCommand;
 
         public StudentSettingsViewModel(IMessageDialog messageDialog)
@@ -77,32 +80,63 @@
         public decimal LowBalanceWarningAmount
         {
             get => _lowBalanceWarningAmount;
-            set => SetProperty(ref _lowBalanceWarningAmount, value);
+            set
+            {
+                SetProperty(ref _lowBalanceWarningAmount, value);
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public bool WillReceiveLowBalanceWarning
         {
             get => _willReceiveLowBalanceWarning;
-            set => SetProperty(ref _willReceiveLowBalanceWarning, value);
+            set
+            {
+                SetProperty(ref _willReceiveLowBalanceWarning, value);
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public decimal DailySpendingLimit
         {
             get => _dailySpendingLimit;
-            set => SetProperty(ref _dailySpendingLimit, value);
+            set
+            {
+                SetProperty(ref _dailySpendingLimit, value);
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public decimal WeeklySpendingLimit
         {
             get => _weeklySpendingLimit;
-            set => SetProperty(ref _weeklySpendingLimit, value);
+            set
+            {
+                SetProperty(ref _weeklySpendingLimit, value);
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public bool AllowAlaCarte
         {
             get => _allowAlaCarte;
-            set => SetProperty(ref _allowAlaCarte, value);
-        }
+            set
+            {
+                SetProperty(ref _allowAlaCarte, value);
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// The student holds the saved values, so any editable value that differs from the
+        /// student's is unsaved. False until a student is set.
+        /// </summary>
+        public bool HasUnsavedChanges => Student != null
+            && (LowBalanceWarningAmount != Student.LowBalanceWarningAmount
+                || WillReceiveLowBalanceWarning != Student.WillReceiveLowBalanceWarning
+                || DailySpendingLimit != Student.MealControlDailySpendingLimit
+                || WeeklySpendingLimit != Student.MealControlWeeklySpendingLimit
+                || AllowAlaCarte != IsAlaCarteAllowed(Student));
 
         /// <summary>
         /// Home's rules, in the order home checks them: the first amount that breaks one is refused
@@ -126,7 +160,7 @@
 
             var saved = false;
             // AllowAlaCarte true gives the code "mealsoralc" and false gives "mealsonly", matching
-            // the comparison in OnParameterChange.
+            // the comparison in IsAlaCarteAllowed.
             var settings = new StudentSettings
             {
                 StudentKey = Student.StudentSID,
@@ -153,11 +187,22 @@
                 Student.MealControlDailySpendingLimit = settings.DailySpendingLimitAmt;
                 Student.MealControlWeeklySpendingLimit = settings.WeeklySpendingLimitAmt;
                 Student.MealOption = settings.LimitMealOptions;
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
                 // RefreshHomeMessage makes the home page reload its students; nothing is published
                 // when no hub is resolved.
                 Ioc.Resolve<ITinyMessengerHub>()?.Publish(new RefreshHomeMessage(this));
                 await PopViewModel();
             }
+        });
+
+        /// <summary>
+        /// Puts the student's saved values back into the form. Nothing is sent and the page stays
+        /// open.
+        /// </summary>
+        public ICommand RevertCommand => _revertCommand ??= new AsyncCommand(() =>
+        {
+            CopyFrom(Student);
+            return Task.CompletedTask;
         });
 
         public ICommand RemoveCommand => _removeCommand ??= new AsyncCommand(async () =>
@@ -188,16 +233,24 @@
             }
         });
 
+        // The comparison ignores case in the current culture; a null or any other option code
+        // means meals only.
+        private static bool IsAlaCarteAllowed(Student student) =>
+            string.Compare("mealsoralc", student.MealOption, StringComparison.CurrentCultureIgnoreCase) == 0;
+
+        private void CopyFrom(Student student)
+        {
+            LowBalanceWarningAmount = student.LowBalanceWarningAmount;
+            WillReceiveLowBalanceWarning = student.WillReceiveLowBalanceWarning;
+            DailySpendingLimit = student.MealControlDailySpendingLimit;
+            WeeklySpendingLimit = student.MealControlWeeklySpendingLimit;
+            AllowAlaCarte = IsAlaCarteAllowed(student);
+        }
+
         protected override Task OnParameterChange(Student parameter)
         {
             Student = parameter;
-            LowBalanceWarningAmount = parameter.LowBalanceWarningAmount;
-            WillReceiveLowBalanceWarning = parameter.WillReceiveLowBalanceWarning;
-            DailySpendingLimit = parameter.MealControlDailySpendingLimit;
-            WeeklySpendingLimit = parameter.MealControlWeeklySpendingLimit;
-            // The comparison ignores case in the current culture; a null or any other option code
-            // means meals only.
-            AllowAlaCarte = string.Compare("mealsoralc", parameter.MealOption, StringComparison.CurrentCultureIgnoreCase) == 0;
+            CopyFrom(parameter);
             // An empty name notifies every property, so the derived District, Title and
             // meal-control flags refresh for the new student.
             RaisePropertyChanged(string.Empty);
